The lock dialog's message is built by two `Replace` calls in a row: first `#0` becomes the user, then `#1` becomes the time. Because the second call also searches the inserted user name, a name containing `#1` is changed. The user `a#1` locking at `10:00` shows as "a10:00".

The user name and time should appear exactly as given. A missing translation should give an empty text rather than an exception in the message or `null` on the buttons. The dialog's texts should all be built one consistent way.

`MessageLabel` takes the localized text for the key `The_file_was_locked_by_user_user_at_time` and calls `Replace("#0", User)` and then `Replace("#1", Time)` on the result. The comment above it gives the intent: "Locked by #0 at #1" should become "Locked by A at 10:00". That works as long as neither value contains a placeholder. The weakness is in the order of the two calls. Once the first `Replace` has put the user name into the string, the user name is ordinary text. The second `Replace` then searches it like any other part of the message.

An example makes it concrete. Take the template "Locked by #0 at #1", `User` = "a#1" and `Time` = "10:00". After the first call the string is "Locked by a#1 at #1". The second call replaces both occurrences of `#1`, giving "Locked by a10:00 at 10:00". The name the dialog exists to show is now wrong.

The reverse case does not occur. The time is inserted last, so a time such as "x#0" stays as it is. Only the user name is ever corrupted. The user value comes from outside the ribbon, since the service builder passes `user` and `time` straight into the constructor. The constructor checks only that the values are not null or empty, so nothing stops a `#` from reaching the message.

The second gap is what happens when the resolver returns `null` for a key. `MessageLabel` calls `Replace` directly on the result and would throw a `NullReferenceException`. The three button properties would hand `null` to the dialog. The four text properties also repeat the same `if (_Localisation != null) { ... } return string.Empty;` block. That check can never fail, because the constructor throws on a null resolver and the field is readonly. Since I am changing how the message text is produced, I will put all four properties on one lookup path, so the dialog's texts behave the same way.

For the substitution I will read the template once from left to right. I will write a private static `FormatMessage(template, user, time)` that walks the characters. When it sees the marker `#` followed by `0` or `1`, it appends the user or the time and skips both characters. Otherwise it copies the character and moves on. Inserted values go into a `StringBuilder` and are never read again, which is the whole fix.

I considered chaining `Replace` through temporary tokens, such as swapping `#0` for a private sentinel first. That only moves the problem to whatever sentinel I pick. `string.Format` with `{0}` and `{1}` would mean changing every translation, and the placeholder syntax lives in the localisation data, which I must not touch. The single pass keeps the `#0` / `#1` syntax exactly as translators use it today.

I have to be careful that the single pass treats ordinary templates the way the chained `Replace` calls do. `string.Replace` scans left to right and does not overlap matches. So "##0" becomes "#" followed by the user, because the match starts at the second `#`. My loop copies the first `#` (its follower is not `0` or `1`) and then matches `#0` at the next position. The result is the same.

"#01" becomes the user followed by "1" in both versions. A `#` at the very end of the template, or one followed by any other character, is copied as it stands, as `Replace` would leave it. "#10" gives the time followed by "0" in both. The only difference comes from placeholders hidden inside an inserted value, or produced where an inserted value meets the template text. An example of the second is the user "a#" in "#01". The old code turns that into "a" plus the time. The new code keeps "a#1".

Null values need the same attention. `User` and `Time` have public setters without validation, so the dialog controller or anyone else could set them to `null` after construction. `Replace("#0", null)` removes the placeholder, which is the same as inserting an empty string. In `FormatMessage` I append `user ?? string.Empty` and `time ?? string.Empty`, so a null value still makes the placeholder disappear. A null or empty template returns `string.Empty` immediately.

For the lookup I will add a private instance method `Localize(key)`. It keeps the defensive null check on `_Localisation` and returns `_Localisation.Localize(key) ?? string.Empty`. `OpenReadOnlyButton`, `ResetOpenButton` and `CancelButtonText` each shrink to one call with their unchanged keys. `MessageLabel` becomes `FormatMessage(Localize(...), User, Time)`. The name does not clash with the interface's `Localize`, because one is a method on the class and the other is called on the field. I will keep the `#` marker as a private constant next to the localisation field, with a comment saying the translations depend on it.

Callers will notice two differences, and the task names both. First, a user name containing `#1` now shows as given. Second, a missing translation gives an empty string: `MessageLabel` no longer throws and the buttons no longer return `null`. Everything else stays as it is. That includes the keys, the fixed title, the icon and picture properties, `LockType`, `LockDialogResult`, `Execute`, the constructor checks and their exceptions. The service builder still constructs the selector with the same three arguments. The controller still casts the command to `LockSelector` and finds the same public members.

The comment above the message lookup stays true: the placeholders are still `#0` and `#1`, and "Locked by #0 at #1" still becomes "Locked by A at 10:00". I will add one sentence saying the values are inserted as given. The constructor comment, that both values are inserted into the lock message, is still accurate. The two new helpers get XML documentation in the file's usual style, and a remark on `FormatMessage` explains the single pass and what happens to a stray `#`.

A test should check a few things. "Locked by #0 at #1" with "A" and "10:00" should give "Locked by A at 10:00". User "a#1" with time "10:00" should give "Locked by a#1 at 10:00". A template of "##0 #" with user "u" should give "#u #". A template with the placeholders in reverse order, "#1 / #0", should give "10:00 / A". A resolver stub that returns `null` should make `MessageLabel`, `OpenReadOnlyButton`, `ResetOpenButton` and `CancelButtonText` all return `string.Empty`. Setting `User` to `null` after construction should make `MessageLabel` return the template with the `#0` placeholder removed.

@@ -13,6 +13,14 @@
         /// Localisation.
         /// </summary>
         private readonly ILocalisationResolver _Localisation;
+
+        /// <summary>
+        /// Character that starts a placeholder in the localized lock message.
+        /// </summary>
+        /// <remarks>
+        /// The translations rely on #0 for the user and #1 for the time.
+        /// </remarks>
+        private const char PlaceholderMarker = '#';
         #region Constructors
 
         /// <summary>
@@ -121,14 +129,10 @@
         {
             get
             {
-                if (_Localisation != null)
-                {
-                    // The localized text holds the placeholders #0 and #1, replaced by the user
-                    // and time; for example "Locked by #0 at #1" becomes "Locked by A at 10:00".
-                    return _Localisation.Localize("The_file_was_locked_by_user_user_at_time").Replace("#0", User).Replace("#1", Time);
-                }
-
-                return string.Empty;
+                // The localized text holds the placeholders #0 and #1, replaced by the user
+                // and time; for example "Locked by #0 at #1" becomes "Locked by A at 10:00".
+                // The values are inserted as given, even if they contain #0 or #1 themselves.
+                return FormatMessage(Localize("The_file_was_locked_by_user_user_at_time"), User, Time);
             }
         }
 
@@ -139,12 +143,7 @@
         {
             get
             {
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("Open_as_read-only");
-                }
-
-                return string.Empty;
+                return Localize("Open_as_read-only");
             }
         }
 
@@ -155,12 +154,7 @@
         {
             get
             {
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("Reset_lock_and_open");
-                }
-
-                return string.Empty;
+                return Localize("Reset_lock_and_open");
             }
         }
 
@@ -171,12 +165,7 @@
         {
             get
             {
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("Cancel");
-                }
-
-                return string.Empty;
+                return Localize("Cancel");
             }
         }
 
@@ -202,5 +191,83 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Looks up the localized text for a key.
+        /// </summary>
+        /// <param name="key">
+        /// Resource key.
+        /// </param>
+        /// <returns>
+        /// The localized text, or an empty string when no text is available.
+        /// </returns>
+        private string Localize(string key)
+        {
+            if (_Localisation == null)
+            {
+                return string.Empty;
+            }
+
+            return _Localisation.Localize(key) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Inserts the user and the time into a localized message template.
+        /// </summary>
+        /// <param name="template">
+        /// Template holding the placeholders #0 (user) and #1 (time).
+        /// </param>
+        /// <param name="user">
+        /// User.
+        /// </param>
+        /// <param name="time">
+        /// Time.
+        /// </param>
+        /// <returns>
+        /// The message with every placeholder replaced.
+        /// </returns>
+        /// <remarks>
+        /// The template is read once from left to right and the inserted values are never searched
+        /// again, so a user name or time that itself contains #0 or #1 appears exactly as given.
+        /// A # that is not followed by 0 or 1 is kept as it stands.
+        /// </remarks>
+        private static string FormatMessage(string template, string user, string time)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+
+            var builder = new System.Text.StringBuilder(template.Length + 32);
+            var index = 0;
+            while (index < template.Length)
+            {
+                var current = template[index];
+                if (current == PlaceholderMarker && index + 1 < template.Length)
+                {
+                    var next = template[index + 1];
+                    if (next == '0')
+                    {
+                        builder.Append(user ?? string.Empty);
+                        index += 2;
+                        continue;
+                    }
+
+                    if (next == '1')
+                    {
+                        builder.Append(time ?? string.Empty);
+                        index += 2;
+                        continue;
+                    }
+                }
+
+                builder.Append(current);
+                index++;
+            }
+
+            return builder.ToString();
+        }
+        #endregion
     }
 }
